When a report is pointed at another map, its controlling layer is always reset to the allowed layer with the fewest elements, even if the new map shows the very layer the user had picked. Changing the paper does the same, because it also selects a new map. The user then has to restore the choice by hand, or gets a report that iterates over the wrong areas. The report should stay on the same geographic layer whenever the new map shows it too, and pick a layer as it does today in every other case.

The EditMap setter returns early when the area is unchanged. Otherwise it stores the new area, walks IterationControllerEnumerator and assigns its pick to ControllingLayer. The pick starts with the first component and moves to a later GeographicLayer only if that one has strictly fewer elements. Nothing in that walk looks at what the report was iterating over before, so a deliberate choice is lost on every switch. EditMaster ends by assigning EditMap, so a new paper loses the choice in the same way.

The smallest-layer rule is a sensible first guess for a report that has no controlling layer yet. It is a poor answer once the user has decided. Two maps of one document often show the same data, and someone who moves a report from one to the other probably wants the same breakdown on a different picture. The optional Gebietsfilter makes this sharper: its keys are chosen against one layer, and after a silent jump to another layer they probably match few elements or none.

The old layer object cannot simply be carried over, because it sits in the old area and the new area has its own GeographicLayer objects. What the two can share is LogicalLayer, whose Elements the present loop already counts. So I look in the new map for a GeographicLayer with the same LogicalLayer as the previous one, compared by reference. This rests on two maps of the same data holding one logical layer object, which is probably so but should be checked in a document with two maps. Comparing captions would be weaker, since two unrelated layers can carry the same text. Comparing element counts would be weaker still.

Take a map with a layer A of 120 elements and a layer B of 40, with A chosen as controlling layer, and a second map that also shows A and B. Today, switching to the second map gives B, because 40 is less than 120. With the change the lookup finds the second map's own A and the report stays on it. If the second map shows only B and a layer C of 75 elements, the lookup finds nothing and the pick is B, exactly as now.

The order of reading matters. The previous layer has to be read before base.IterationArea is assigned, since the base class may drop its iteration controller at that point. The same concern applies one step earlier in EditMaster, where base.Master is assigned before EditMap runs. I therefore remember the layer there as well and look for its counterpart once the map is set. If EditMap has already found it, the second assignment passes the value the report already has, and the ControllingLayer setter probably ignores that. If the base class did clear something, the second step still restores the choice, at the price of one extra change notification.

Some cases keep the present result on purpose. A report without a controlling layer has nothing to look for and gets the smallest layer. A previous layer that is not a GeographicLayer, such as a symbol analysis layer, is not matched either, because I have no equally firm identity for it. A paper without an area still leads to a null map and a cleared controlling layer. If the new map shows the same logical layer twice, the first one enumerated wins, in line with how ties are settled today.

Callers need no change. The settings helper assigns EditMaster and EditMap on the user's behalf, which is where the new behaviour is wanted. The factory that assigns EditMaster from a drawing surface probably works on a fresh report and then sees the old pick. The existing test that fills Master, IterationArea and ControllingLayer directly does not pass through these setters at all.

Tests should pin down four things: a switch between two maps sharing the larger layer keeps that layer and returns the new map's object, not the old one; a switch to a map without it gives the layer with the fewest elements; a change of paper behaves like a change of map; and a switch to a null map clears the controlling layer. The comments that describe an unconditional reset also have to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Builds a map report from three linked choices: a paper (the master), a geographic area on that
  * paper, and a controlling layer inside that area. Setting EditMaster resets EditMap to the first
- * GeographicArea on the new paper. Setting EditMap resets ControllingLayer to the allowed layer
- * with the fewest elements, and that setter swaps in a matching iteration controller. An optional
+ * GeographicArea on the new paper. Setting EditMap moves ControllingLayer to the layer of the new
+ * map that shows the same logical layer as before, or else to the allowed layer with the fewest
+ * elements, and that setter swaps in a matching iteration controller. An optional
  * set of element keys (Gebietsfilter) limits which elements ContainsElement admits, and
  * WriteXml/ReadXml persist it around the base-class data. Property pages are property grids over
  * per-report helper objects, plus extra pages when a single report is edited.
@@ -148,6 +149,8 @@
                 // Returning early on an unchanged master keeps the current map and controlling
                 // layer from being reset.
                 if (base.Master == value) return;
+                // Remembered before the paper changes, so the choice can be carried over below.
+                var previousLayer = ControllingLayer;
                 base.Master = value;
                 // Reset the editable map, set it to the first GeographicArea in the new master
                 var geographicAreaList = GeographicAreaEnumerator;
@@ -161,6 +164,10 @@
                     break;
                 }
                 EditMap = area;
+                // Has no effect if EditMap has already found the same counterpart.
+                var counterpart = FindCounterpartLayer(previousLayer);
+                if (counterpart != null)
+                    ControllingLayer = counterpart;
             }
         }
 
@@ -190,8 +197,11 @@
             {
                 // An unchanged area returns early so the current controlling layer survives.
                 if (base.IterationArea == value) return;
+                // Has to be read before the area changes.
+                var previousLayer = ControllingLayer;
                 base.IterationArea = value;
-                // Reset the iterating Layer, set it to the GeographicLayer containing the least elements.
+                // Determine the default iterating Layer, the GeographicLayer containing the least
+                // elements. It is used only if the new map does not show the previous layer.
                 var iterationArea = IterationControllerEnumerator;
                 WindowlessComponent iteratingLayer = null;
                 // The first component is always taken. A later GeographicLayer replaces the
@@ -209,8 +219,26 @@
                         iteratingLayer = (WindowlessComponent)component;
                     }
                 }
-                ControllingLayer = iteratingLayer;
-            }
+                ControllingLayer = FindCounterpartLayer(previousLayer) ?? iteratingLayer;
+            }
+        }
+
+        /// <summary>
+        /// Finds the layer of the current map that shows the same logical layer as the given one.
+        /// Returns null if there is none or if the given layer is not a GeographicLayer. If several
+        /// layers match, the first one enumerated is taken.
+        /// </summary>
+        private WindowlessComponent FindCounterpartLayer(WindowlessComponent previousLayer)
+        {
+            var previous = previousLayer as GeographicLayer;
+            if (previous == null) return null;
+            foreach (var component in IterationControllerEnumerator)
+            {
+                var candidate = component as GeographicLayer;
+                if (candidate != null && ReferenceEquals(candidate.LogicalLayer, previous.LogicalLayer))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
